On the inventory check page, running a query replaces the whole list at once, even when some rows have been changed and not yet saved. Those counts vanish without a word, and the user has to count again. When a query would throw away unsaved rows, say how many there are and let the user back out. With nothing unsaved, querying should work as it does now.

The query works out a type name from SelectedGoodsType and then assigns the result of CurrentInventoryHelper.GetDataListFromDB straight to InfoList. That assignment is where the work is lost: whatever rows the old collection held are dropped, including any the user has changed but not saved. Nothing looks at the old rows first. In a stock check this is easy to run into, because filtering by name to find the next item is a natural step between typing two counts.

The rows already carry what I need. Each has an IsChanged flag, and saving is built around changed rows, so the same flag tells me whether a query would lose something. I put the question directly before the assignment, so the type handling stays as it is and the call with GoodsName, type, null and false does not change. I considered saving automatically before the query, but saving is a deliberate action, and a half-finished count should not be written because someone typed a filter. Merging the changed rows into the new result would show rows that do not match the filter. A plain question with a count is the smallest honest answer.

Say the list has 40 rows, three of them are changed, and the user queries with another goods name. At present the three changed rows are replaced at once. With the new lines the message reads 有3条盘点信息尚未保存，继续查询将丢失这些修改，是否继续？ and offers yes and no. No leaves InfoList untouched and skips the database call; yes runs the query exactly as today. If none of the 40 rows is changed, the count is 0, no question appears and the query goes straight through.

A few edges matter. InfoList could be null if an earlier load returned nothing, and a query works in that state today, so the check treats a missing list as nothing to lose. No is the default button, so a stray Enter keeps the counts. After a no, the filter fields keep their new values while the list still shows the old result; I accept that, since the user can save and query again without retyping. I use the MessageBox overload without an owner, because I do not want to depend on the command always passing a window. WarehouseRootVM creates this view model with new WarehouseCheckVM(), and that line needs no change.

Tests should pin down that a list without changed rows, or no list at all, is replaced without a question. The yes and no branches need a manual check, because the dialog is opened directly. It also remains to be checked that freshly loaded rows arrive with IsChanged false; that is probably so, since otherwise saving would treat every row as changed. A cell still being edited when the query starts probably commits when focus leaves it, which deserves a look by hand too.

@@ -86,7 +86,12 @@
             {
                 string type = string.Empty;
                 if (!SelectedGoodsType.TypeName.Equals("全部")) { type = SelectedGoodsType.TypeName; }
-                InfoList = CurrentInventoryHelper.GetDataListFromDB(GoodsName, type, null, false);
+                // The result replaces the whole list, and rows changed but not saved would go
+                // with it, so the user decides first.
+                if (ConfirmDiscardChanges())
+                {
+                    InfoList = CurrentInventoryHelper.GetDataListFromDB(GoodsName, type, null, false);
+                }
             }
         }
 
@@ -138,6 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the list may be replaced: either no row is changed, or the user
+        /// agrees to lose the changed rows.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Without a list there is nothing to lose.
+            if (InfoList == null)
+            {
+                return true;
+            }
+
+            int changedCount = InfoList.Count(item => item.IsChanged);
+            if (changedCount == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so that a stray Enter keeps the changed rows.
+            string message = string.Format("有{0}条盘点信息尚未保存，继续查询将丢失这些修改，是否继续？", changedCount);
+            MessageBoxResult result = MessageBox.Show(message, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void SaveInfoList()
         {
             // Seeded with true so only failures matter. With no changed rows nothing is written
